Clicking a recruitment slot whose staff is unavailable is reported exactly like a click on a staff who can be hired. Let the owning view optionally receive those clicks separately, so it can explain why the staff cannot be recruited. Views that don't opt in must behave as before.

OnBtnClick has a single outcome: it hands StaffInst.Index to SelectBroadcast, whatever state the staff is in. An owner that wants to show a "not yet available" hint instead of moving the selection has to look the staff up again from the index and work out its state, although the slot already holds the Staff. The slot is the natural place to make that distinction.

I add a second optional callback, UnavailableBroadcast, with the same Action<int> shape as SelectBroadcast. Simply swallowing clicks on unavailable staff would be shorter, but it would take away clicks that owners receive today and leave the player with no feedback. Changing the signature of SelectBroadcast to carry the state would break whatever already assigns it. FacilityUpgradeView looks these widgets up by staff index, so continuing to pass the index suits that side as well.

The operate type alone is not enough to decide. A staff at level 1 or above is probably drawn as already recruited whatever its operate type says, so I also require Level to be 0; otherwise a click on a normal-looking slot could bring up an unavailable hint. Both values are read at click time, so the answer follows the staff's current state. The comment on SelectBroadcast needs adjusting too, because leaving it unset no longer means that every click does nothing. The requirement that SetupStaff runs before a click stays.

Take a staff with Index 3, Level 0 and operate type Unavailable. At present SelectBroadcast receives 3. With UnavailableBroadcast assigned, that callback receives 3 and SelectBroadcast is not called; with it unset, SelectBroadcast still receives 3. The same staff at Level 2 reaches SelectBroadcast in either case, as does a Hire staff at Level 0. A test should pin down those cases, above all the unset one, since that is what existing owners rely on.

@@ -22,10 +22,17 @@
     private StaffOperateType _LastedOpType;
 
     /// <summary>
-    /// Callback given the clicked staff's Index. It is optional, and a click does nothing when it
-    /// is unset.
+    /// Callback given the clicked staff's Index. It is optional, and a click that is not taken by
+    /// UnavailableBroadcast does nothing when it is unset.
     /// </summary>
     public Action<int> SelectBroadcast { get; set; }
+
+    /// <summary>
+    /// Optional callback given the Index of a clicked staff that is unavailable and still at level
+    /// 0. While it is set, those clicks come here instead of going to SelectBroadcast. When it is
+    /// unset, they go to SelectBroadcast like any other click.
+    /// </summary>
+    public Action<int> UnavailableBroadcast { get; set; }
 
     public override void BindScriptComponent()
     {
@@ -42,6 +49,15 @@
     public void OnBtnClick()
     {
         // StaffInst must have been set through SetupStaff before the button is clicked.
+        // Staff at level 1 or above count as recruited, whatever their operate type.
+        if (UnavailableBroadcast != null
+            && StaffInst.Level == 0
+            && StaffInst.GetOperateType() == StaffOperateType.Unavailable)
+        {
+            UnavailableBroadcast.Invoke(StaffInst.Index);
+            return;
+        }
+
         SelectBroadcast?.Invoke(StaffInst.Index);
     }
 
